Two size-by-size tests say that every per-size command behaves the same way, but each checks only one of them. A wrong output table, size name or filter in the other command would go unnoticed. Both tests should check every per-size command.

In the warehouse usable stock test the size count is 2, so two unpivot commands are collected. The comment says each unpivot reads the procedure's output table, but only `unpivot[1]` is checked, both for the `FROM [...] a` clause and for `s.FieldName='S2'`. If the first unpivot read some other table, or named S2 instead of S1, the test would still pass. The warehouse stock by user test has the same gap. Its comment says each size insert is limited to the listed warehouses and filtered by goods pattern and colour, yet the `EXISTS` clause and the `LIKE`/`ColorID` clause are checked only on `inserts[0]`.

I could add a second copy of each assertion with index 0 or 1. A loop over the collected commands is better. It follows the "each" wording of the comments, and the intended size count is already fixed by the `Assert.Equal(2, ...)` line before it. For the unpivots the loop can also pin the order: command i must name `S` followed by i+1. With a count of 2, the first must name `S1` and the second `S2`. The second of those is what the test asserts today, so nothing is loosened.

The size inserts use `@Goods_No` and `@ColorID` in their text. Each insert is a separate command, so each must bind its own values. Inside the loop I also check that every insert binds "A1" and "01". These are the goods number and colour the test passes to `GetWarehouseStock`. The existing check that `inserts[1]` binds `UserNo` to "u1" stays as it is. I don't extend it to the first insert, because its comment only speaks of the second one.

The count assertions stay in front of the loops. A missing command therefore still fails on the count rather than passing an empty loop. No canned answers change, so the returned data sets and their quantity checks are unaffected.

@@ -69,8 +69,12 @@
             Assert.Equal(2, unpivot.Count);
             // Each unpivot reads the procedure's output table, whose name the procedure receives
             // in its DataTable parameter.
-            Assert.Contains("FROM [" + proc.Value("DataTable") + "] a", unpivot[1].Text);
-            Assert.Contains("s.FieldName='S2'", unpivot[1].Text);
+            // The unpivots follow the sizes in order, so the first names S1 and the second S2.
+            for (int i = 0; i < unpivot.Count; i++)
+            {
+                Assert.Contains("FROM [" + proc.Value("DataTable") + "] a", unpivot[i].Text);
+                Assert.Contains("s.FieldName='S" + (i + 1) + "'", unpivot[i].Text);
+            }
             SentCommand price = Sent("p_GetPriceByRetail");
             SentCommand result = Sent("SUM(a.Quantity) Quantity");
             // DpPriceByRetail is taken when present, otherwise the customer's own price field, and
@@ -298,8 +302,14 @@
             // There is one size insert per size in the count of 2. Each insert is limited to the
             // listed warehouses, and they are filtered by goods pattern and colour.
             Assert.Equal(2, inserts.Count);
-            Assert.Contains("EXISTS(SELECT 0 FROM [" + warehouseTable + "] WHERE Warehouse_No=b.Warehouse_No)", inserts[0].Text);
-            Assert.Contains("AND b.Goods_No LIKE '%'+@Goods_No+'%' AND b.ColorID = @ColorID", inserts[0].Text);
+            // Every size insert carries the same warehouse limit and filters, and binds the goods
+            // pattern and colour itself.
+            foreach (SentCommand insert in inserts)
+            {
+                Assert.Contains("EXISTS(SELECT 0 FROM [" + warehouseTable + "] WHERE Warehouse_No=b.Warehouse_No)", insert.Text);
+                Assert.Contains("AND b.Goods_No LIKE '%'+@Goods_No+'%' AND b.ColorID = @ColorID", insert.Text);
+                Assert.Equal(new object[] { "A1", "01" }, new[] { "Goods_No", "ColorID" }.Select(insert.Value));
+            }
             // The second size insert binds the user number as well.
             Assert.Equal("u1", inserts[1].Value("UserNo"));
             SentCommand price = Sent("p_GetPriceByRetail");
